Holding Shift does not behave the same way everywhere in the editor. It squares a box while it is being drawn and snaps arrow ends while they are dragged, but resizing a rectangle, highlight, spotlight or redaction by its handles, or resizing the crop region, ignores Shift completely. Worse, a Shift-drag straight along one axis gives a box with no width or height instead of a square. Shift should keep boxes square in every case: drawing, resizing by a corner or a side handle, and resizing the crop.

Resize already takes a constrain flag, and the resize preview passes Shift into it on every pointer move. Only the arrow cases use the flag, through SnapAngle. The IBoxShape case hands the box to ResizeBox, which has no constrain parameter, so for any box-shaped annotation Shift is dropped. The crop resize has the same gap: the CropResizing case calls ResizeBox directly with no flag, while the CropDrawing case just above it squares the second corner through Square whenever constrain is held. So Shift squares a crop while it is drawn and then does nothing once a handle of the same crop is grabbed. To the user that reads as a bug, not a design choice.

The second fault is inside Square. It takes the longer of the two axis distances as the side and then multiplies by Math.Sign of each axis offset. If the drag has not moved at all along one axis, Math.Sign returns 0 and that axis gets no size. For example, a Shift-drag from (10,10) to (10,60) gives the point (10,60), and the box built from those two points is 0 wide and 50 tall. The comment on Square promises that the longer side is used for both axes, and this breaks that promise. A zero-width box is then probably dropped as too small on release, so a careful straight-down Shift-drag draws nothing, and the same drag in crop mode probably falls back to a click. Under the corrected logic the same drag gives (60,60), a 50 by 50 square.

I want to fix Square once and then build the squared resize on top of it, so drawing and resizing share one definition of "square". The internal Square(from, to) keeps its signature, because it is internal static and tests probably call it directly. It forwards to a private overload that also takes a direction for each axis the pointer has not moved along. The two-argument form uses right and down for such an axis, so (0,0) to (0,-4) becomes (4,-4). The documented example, (0,0) to (5,-2) giving (5,-5), comes out the same as before, because neither axis is still there.

The per-axis fallback direction matters most for corner resizes. When a user drags the top-left handle of a box and the pointer crosses exactly the vertical line through the anchored bottom-right corner, a fixed rightward fallback would suddenly throw the square to the far side of the anchor. Only the single exact value triggers it, but it is still a visible jump. Passing the direction the handle sits in, left and up for TopLeft, keeps the square on the handle's side in that case, and the geometry stays continuous.

For the constrained resize itself I add a separate method next to ResizeBox instead of threading the flag through its edge assignments. ResizeBox sets each dragged edge independently and lets FromPoints normalise the result. A square constraint does not work edge by edge. It needs to know what stays fixed. ResizeBox gains a constrain parameter and sends constrained calls to the new method at its start. The unconstrained path keeps exactly the edge logic it has now.

For corner handles, the fixed point is the opposite corner: bottom-right for TopLeft, bottom-left for TopRight, top-left for BottomRight, top-right for BottomLeft. The new corner is Square(anchor, p) with the handle's own fallback directions. Take an outline rectangle at Box(0,0,100,50) and drag its BottomRight handle to (160,70) with Shift held. Today the result is Box(0,0,160,70). With the change the anchor is (0,0), the longer offset is 160, and the result is Box(0,0,160,160). Dragging the same handle past the anchor to (-30,20) gives a side of 30 and Box(-30,0,30,30). The square flips the way an unconstrained resize flips, rather than collapsing.

Side handles need their own rule, because a side handle only says how far one edge should move. I anchor the opposite edge and take the side length from the pointer's distance to that edge. The other axis is then spread evenly around the box's old centre line, so the shape grows or shrinks symmetrically instead of hanging off one corner. For the same Box(0,0,100,50), dragging the Right handle to x = 80 with Shift gives a side of 80 around the centre line y = 25, which is Box(0,-15,80,80). The pointer's y does not matter for a left or right handle, just as it does not matter without Shift. That keeps the side handles predictable.

I considered keeping the box's original aspect ratio instead of forcing a square, since many editors do that. Here, though, Shift already means "square" while drawing a box, and the crop drawing comment speaks of squaring the second corner. Using a different meaning for the same modifier on the same shapes would be a second inconsistency, so square it is.

The crop gets the constraint by passing constrain into ResizeBox in the CropResizing case. The squaring happens before ClampToImage, in the same order as CropDrawing, so a squared crop that runs into the picture edge is cut back and may end up non-square. The comment at the crop drawing case already calls that acceptable, and I extend the comments so the resize case says the same. The move offsets and the press-time box _cropAtStart stay untouched, so a constrained crop resize still starts from the box as it was at press time and does not accumulate rounding. A crop test that drags past the image edge with Shift should still give the full image box, because the oversized square is clamped the same way the oversized rectangle was.

The release path needs no change. Resizing already rebuilds the preview from _original and the handle stored at press time, and the release replays the last point through the same move with the same constrain value. The committed shape therefore matches the squared preview, and the existing crop growth on release works the same way for it.

Arrows are not affected. Resize matches them before the IBoxShape case, and their handles are ArrowStart and ArrowEnd, which the new method would not recognise anyway. An unknown handle in the square path returns the box unchanged, mirroring how ResizeBox leaves edges alone for handles it does not name. A side handle dragged exactly onto its opposite edge gives a zero-size box. The unconstrained resize also collapses that axis to zero there, though it keeps the other axis, and I leave minimum-size rules for resizes alone, since they are a separate question.

Tests should pin Square on a pure axis drag in both directions, such as (0,0) to (0,50) giving (50,50) and (0,0) to (0,-4) giving (4,-4), and confirm that (5,-2) still gives (5,-5). Resize with constrain true should square both a corner drag and a side drag, using the values above, and a corner drag crossing the anchor's vertical line should stay on the handle's side. Resize with constrain false should keep today's free result. A crop resize with Shift should square the draft while it fits in the picture and clamp it when it does not.

No caller has to change. Resize keeps its signature, ResizeBox is private, Square keeps its two-argument form, and the pointer methods already carry the constrain flag the window passes in.

@@ -183,6 +183,8 @@
                 break;
 
             case Gesture.Resizing when _original is not null:
+                // Shift keeps an arrow on 15° steps and a box square; both are worked out from the
+                // shape as it was at press time, so the constraint never drifts across moves.
                 _live = state.Replace(Resize(_original, _handle, p, constrain));
                 break;
 
@@ -190,7 +192,8 @@
              * always be confirmed; a fully transparent margin was never intended. */
             case Gesture.CropDrawing:
                 // With constrain held the second corner is squared off before clamping, so the
-                // clamped result may no longer be square where it meets an edge.
+                // clamped result may no longer be square where it meets an edge. A drag straight
+                // along one axis still squares rather than giving a zero-width box.
                 CropDraft = ClampToImage(Box.FromPoints(_start, constrain ? Square(_start, p) : p));
                 break;
 
@@ -201,7 +204,9 @@
                 break;
 
             case Gesture.CropResizing:
-                CropDraft = ClampToImage(ResizeBox(_cropAtStart, _handle, p));
+                // Shift squares the box from what the handle leaves fixed, before the clamp, just
+                // as it does while drawing the crop.
+                CropDraft = ClampToImage(ResizeBox(_cropAtStart, _handle, p, constrain));
                 break;
 
             default:
@@ -728,13 +733,18 @@
 
         ArrowShape a => a with { End = constrain ? SnapAngle(a.Start, p) : p },
 
-        IBoxShape box => box.WithBox(ResizeBox(box.Box, handle, p)),
+        // Boxes honour constrain too, so Shift keeps a resized box square as it does when drawn.
+        IBoxShape box => box.WithBox(ResizeBox(box.Box, handle, p, constrain)),
 
         _ => shape,
     };
 
-    private static Box ResizeBox(Box b, ShapeHandle handle, Pt p)
-    {
+    /* Without constrain each dragged edge follows the pointer on its own; with it
+     * the box stays square, anchored on what the handle leaves behind. */
+    private static Box ResizeBox(Box b, ShapeHandle handle, Pt p, bool constrain)
+    {
+        if (constrain) return ResizeSquare(b, handle, p);
+
         var left = b.X;
         var top = b.Y;
         var right = b.Right;
@@ -750,14 +760,69 @@
         return Box.FromPoints(new Pt(left, top), new Pt(right, bottom));
     }
 
+    /* A corner handle keeps the opposite corner fixed and squares off the drag from
+     * it, as drawing does. A side handle keeps the opposite edge fixed, takes the
+     * side from how far the pointer lies from that edge, and spreads the other axis
+     * evenly around the box's old centre line. */
+    private static Box ResizeSquare(Box b, ShapeHandle handle, Pt p)
+    {
+        var c = b.Centre;
+
+        switch (handle)
+        {
+            // The still-axis directions point the way the handle sits, so a pointer exactly in
+            // line with the anchor keeps the square on the handle's side instead of jumping over.
+            case ShapeHandle.TopLeft:
+                return SquareFrom(new Pt(b.Right, b.Bottom), p, -1, -1);
+
+            case ShapeHandle.TopRight:
+                return SquareFrom(new Pt(b.X, b.Bottom), p, 1, -1);
+
+            case ShapeHandle.BottomRight:
+                return SquareFrom(new Pt(b.X, b.Y), p, 1, 1);
+
+            case ShapeHandle.BottomLeft:
+                return SquareFrom(new Pt(b.Right, b.Y), p, -1, 1);
+
+            case ShapeHandle.Left:
+            case ShapeHandle.Right:
+            {
+                var anchorX = handle == ShapeHandle.Left ? b.Right : b.X;
+                var side = Math.Abs(p.X - anchorX);
+                return Box.FromPoints(new Pt(anchorX, c.Y - side / 2), new Pt(p.X, c.Y + side / 2));
+            }
+
+            case ShapeHandle.Top:
+            case ShapeHandle.Bottom:
+            {
+                var anchorY = handle == ShapeHandle.Top ? b.Bottom : b.Y;
+                var side = Math.Abs(p.Y - anchorY);
+                return Box.FromPoints(new Pt(c.X - side / 2, anchorY), new Pt(c.X + side / 2, p.Y));
+            }
+
+            default:
+                return b;
+        }
+    }
+
+    private static Box SquareFrom(Pt anchor, Pt p, int stillX, int stillY) =>
+        Box.FromPoints(anchor, Square(anchor, p, stillX, stillY));
+
     /* ---------------- geometry helpers ---------------- */
 
-    internal static Pt Square(Pt from, Pt to)
+    internal static Pt Square(Pt from, Pt to) => Square(from, to, 1, 1);
+
+    /* stillX and stillY give the direction for an axis the drag has not moved along,
+     * so a drag straight along one axis still makes a square instead of a line. */
+    private static Pt Square(Pt from, Pt to, int stillX, int stillY)
     {
         // The longer side is used for both axes, keeping the drag direction, e.g. from (0,0) to
-        // (5,-2) gives (5,-5).
+        // (5,-2) gives (5,-5); from (0,0) to (0,-4) the still axis takes stillX, giving (4,-4)
+        // for the default rightward direction.
         var side = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
-        return new Pt(from.X + Math.Sign(to.X - from.X) * side, from.Y + Math.Sign(to.Y - from.Y) * side);
+        var dirX = to.X > from.X ? 1 : to.X < from.X ? -1 : stillX;
+        var dirY = to.Y > from.Y ? 1 : to.Y < from.Y ? -1 : stillY;
+        return new Pt(from.X + dirX * side, from.Y + dirY * side);
     }
 
     internal static Pt SnapAngle(Pt from, Pt to)
